Loading or saving the general options fails outright when the configuration file lacks one of the option tags. A file written before the "number of days in processed" setting existed, for instance, has no such tag. Reading then stops with a null reference error, and so does saving, so the user cannot repair the file from the program. Reading a missing option should leave that option at its normal default instead of failing. Saving should write the missing tag next to the other general options, so older files are brought up to date the first time options are saved.

Both methods in OptionsDAL look up each option by tag name with GetElementsByTagName and then index the first match directly. SetOptions assigns through interval[0].InnerText, delete[0].InnerText, and so on. GetOptions reads xmlnode[0].InnerText for each of its five tags. When a tag is absent, the indexer on XmlNodeList returns null, so the next member access throws a NullReferenceException. The comment in SetOptions states the assumption openly: the tag must already exist, because it is never created here. Any file that lacks one of the five tags is therefore unusable, both for reading and for writing.

The likely way to reach that state is a file created before an option was introduced. numberOfDaysProcessed sits apart from the others, with its comment placed after the lookup instead of before it, and it is the newest-looking setting. Suppose a file has interval, delete, rename and subdirectories but no numberOfDaysProcessed. Today GetOptions fills four properties and then throws on the fifth. SetOptions updates four nodes in memory and throws before the writer is ever created, so nothing is saved.

I want two small private helpers, one for each direction. For reading, a helper takes the document, the tag name and a fallback, and returns the first match's InnerText or the fallback when the list is empty. GetOptions passes the property's current value as the fallback, for example opc.NumeroDiasEnProcesados. A missing tag then leaves whatever default ENOpciones gives that property after construction, probably null unless the entity sets something. This ties the default to the entity and does not invent a value in the data layer. With the example file, GetOptions returns the four stored strings and the entity's default for the number of days, and no longer throws.

For writing, a helper returns the first matching node, or creates an element with that name and appends it. The question is where to put a new element. The file's layout is not spelled out here, and the note on the writer says login and folder sections also live in the document. Appending to the document element could place the option somewhere the rest of the program does not expect. The existing options are the best guide, so a missing tag is appended to the parent of the first interval element. Only if interval itself is missing does it fall back to DocumentElement. SetOptions handles interval first, so even in that worst case interval is created under the root, and the four that follow find it and become its siblings. With the example file and NumeroDiasEnProcesados set to "7", saving now appends <numberOfDaysProcessed>7</numberOfDaysProcessed> after the existing general options and writes the file. Before, it threw.

I considered checking each lookup inline with an if around every assignment. That repeats the same three lines ten times across both methods. The helpers keep each option to a single line, and they keep the first-match rule in one place. The stored format does not change: the same tag names hold the same strings, and files that already have every tag are read and written exactly as before, because the helpers still take nodes[0] just as the old code did.

Edge cases remain. If a tag appears more than once, the first occurrence is still the one read and updated, matching the current behaviour. If the file has no document element at all, Load has already thrown, as it does today. If interval exists but is the document element itself, its ParentNode is the document. I guard against that by accepting the parent only when it is an XmlElement, so nothing is appended at the document level. Otherwise the new element goes under DocumentElement.

The comment in SetOptions about tags never being created becomes false, so it has to change. The class summary should also say how missing tags are handled, since a caller can now get a default value back instead of an exception. The comment on the writer about login and folder sections being written back as loaded stays accurate.

A test should load a file that lacks numberOfDaysProcessed. It should check that GetOptions returns the other four values unchanged and the entity default for the missing one. It should then call SetOptions and check that the saved file contains the new element under the same parent as interval, holding the saved value. A second test with a complete file should confirm that the round trip leaves every value as written.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads and writes the general options in ConfSubida.xml; all values are kept as strings.
+    /// Missing option tags are created on save and keep the entity's default on load.
     /// </summary>
     public class OptionsDAL
     {
@@ -22,26 +23,21 @@
             doc.Load(GlobalConfig.dataPath + @"\GarriNor\ConfSubida.xml");
 
             // Se Actualiza el intervalo
-            XmlNodeList interval = doc.GetElementsByTagName("interval");
-            // Only the first interval element is updated; the tag must already exist, since it is
-            // never created here.
-            interval[0].InnerText = opc.Intervalo;
+            // Only the first matching element is updated; a missing tag (older file) is created
+            // next to the other general options.
+            GetOrCreateElement(doc, "interval").InnerText = opc.Intervalo;
 
             // Se actualiza el campo de borrado
-            XmlNodeList delete = doc.GetElementsByTagName("delete");
-            delete[0].InnerText = opc.Delete;
+            GetOrCreateElement(doc, "delete").InnerText = opc.Delete;
 
             //Se actualiza el campo de renombrado
-            XmlNodeList rename = doc.GetElementsByTagName("rename");
-            rename[0].InnerText = opc.Rename;
+            GetOrCreateElement(doc, "rename").InnerText = opc.Rename;
 
             //Se actualiza el campo de subdirectorios
-            XmlNodeList subdirectories = doc.GetElementsByTagName("subdirectories");
-            subdirectories[0].InnerText = opc.Subdirectorios;
+            GetOrCreateElement(doc, "subdirectories").InnerText = opc.Subdirectorios;
 
-            XmlNodeList numberOfDaysProcessed = doc.GetElementsByTagName("numberOfDaysProcessed");
             //Se actualiza el número de días en procesados
-            numberOfDaysProcessed[0].InnerText = opc.NumeroDiasEnProcesados;
+            GetOrCreateElement(doc, "numberOfDaysProcessed").InnerText = opc.NumeroDiasEnProcesados;
 
 
             // Rewrites the whole file, so login and folder sections are written back as they were
@@ -62,28 +58,53 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(GlobalConfig.dataPath + @"\GarriNor\ConfSubida.xml");
 
-            // Intervalo
-            XmlNodeList xmlnode = xmldoc.GetElementsByTagName("interval");
-            opc.Intervalo = xmlnode[0].InnerText;
+            // Intervalo (si falta la etiqueta se mantiene el valor por defecto de ENOpciones)
+            opc.Intervalo = GetValue(xmldoc, "interval", opc.Intervalo);
 
             //Borrado
-            xmlnode = xmldoc.GetElementsByTagName("delete");
-            opc.Delete = xmlnode[0].InnerText;
+            opc.Delete = GetValue(xmldoc, "delete", opc.Delete);
 
             //Renombrado
-            xmlnode = xmldoc.GetElementsByTagName("rename");
-            opc.Rename = xmlnode[0].InnerText;
+            opc.Rename = GetValue(xmldoc, "rename", opc.Rename);
 
             //Subdirectorios
-            xmlnode = xmldoc.GetElementsByTagName("subdirectories");
-            opc.Subdirectorios = xmlnode[0].InnerText;
+            opc.Subdirectorios = GetValue(xmldoc, "subdirectories", opc.Subdirectorios);
 
             //Número de días en procesados
-            xmlnode = xmldoc.GetElementsByTagName("numberOfDaysProcessed");
             // Returned as text; the caller must convert it to a number of days.
-            opc.NumeroDiasEnProcesados = xmlnode[0].InnerText;
+            opc.NumeroDiasEnProcesados = GetValue(xmldoc, "numberOfDaysProcessed", opc.NumeroDiasEnProcesados);
 
             return opc;
         }
+
+        /// <summary>
+        /// Se obtiene el texto de la primera etiqueta, o el valor por defecto si no existe
+        /// </summary>
+        private string GetValue(XmlDocument doc, string tagName, string defaultValue)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+                return defaultValue;
+            return nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// Se obtiene la primera etiqueta; si no existe se crea junto a las demás opciones
+        /// </summary>
+        private XmlNode GetOrCreateElement(XmlDocument doc, string tagName)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            if (nodes.Count > 0)
+                return nodes[0];
+
+            XmlNode parent = doc.DocumentElement;
+            XmlNodeList interval = doc.GetElementsByTagName("interval");
+            if (interval.Count > 0 && interval[0].ParentNode is XmlElement)
+                parent = interval[0].ParentNode;
+
+            XmlElement element = doc.CreateElement(tagName);
+            parent.AppendChild(element);
+            return element;
+        }
     }
 }
